When a reason chapter cannot be written to the store, saving returns -1 but the cache has already changed, and nothing remembers which record is affected. A full save ignores those results altogether, and a JSON import fills the cache without storing anything. The cache and the store can therefore differ with no way to tell where.

Callers should be able to see which records placed in the cache are still unsaved, ask about a single one by IDX, and write just those again, learning how many remain. A full save should log any leftovers. Existing calls must keep working as they do.

The class keeps an observable cache of XDGDrugReasonChapter records and mirrors it to the store through BPTreeBase. The two sides are changed in separate steps: Save first runs Update, which places the record in the cache, and only then calls PutObject. If that write does not return true, Save hands back -1, and by then the cache already holds the new content. The comment on Save says as much, so this order is known, but the consequence is left entirely to the caller.

That consequence is easy to lose. SaveAll calls Save for every cached record and drops each return value, so a run in which one write fails looks exactly like a run in which all succeed. JsonFile2All goes further: it replaces the collection with what the file holds and writes nothing to the store. After either of these, the cache may be ahead of the store, and the only remedy is to write everything again.

What is missing is a small piece of memory: which records have been put in the cache without a confirmed write. I keep that as a private list, aPendingList, next to the cache. A record enters it when Update places it or an import loads it, and leaves it when PutObject returns true. Three public methods sit on top: GetPending returns a copy of the list, IsPending answers for one IDX, and SavePending retries only what is waiting and returns the number still unsaved.

I considered marking a record only in the failing branch of Save. That covers a write that returns false, but not one that throws, and not a caller that uses the public Update directly and never saves. Marking in Update and clearing after a confirmed write covers all three with one rule: a record counts as unsaved until the store has accepted it. If PutObject throws, the exception still reaches the caller, and the record is simply still on the list.

Another route is to compare the cache with the store on demand, since GetDB can read a single record. That needs a reliable comparison of two records' content, and I have nothing here to base one on. It also reads the store for every record, which is a poor fit for the moment when the store is the thing in trouble. Remembering the outcome of each write is cheaper and does not depend on how the record type compares.

The mark in Update belongs after GetNextID, because that call may assign the IDX. I therefore hold its result in fNew, mark the record, and then branch on fNew as the method does now. The order of effects on the counter and the cache stays the same, and a record that is new to the class is already numbered by the time it is listed as unsaved.

Identity needs some care. Two objects with the same IDX stand for the same stored key, so when a newer object for IDX 5 is saved, an older waiting one must not be written later over it. ClearPending therefore removes entries that share a positive IDX as well as the very same object, and MarkPending calls it before adding. An imported record may have an IDX of zero, though, and several such records are not the same record. For those only the object reference counts, so they do not push each other off the list.

Take a record with IDX 5 whose write returns false. Today Save returns -1, the cache shows the new content, and a later caller has no trace of the failure. With the new lines Save still returns -1, but IsPending(5) is true and GetPending contains that object. If the store has recovered, SavePending writes it and returns 0. If it has not, SavePending returns 1 and the record keeps waiting.

Now take a file holding records 3 and 5. Today JsonFile2All leaves both in the cache and says nothing about the store. With the new lines both are listed as unsaved right after CheckData, even if the store happens to hold identical content, because the class has no proof of that. Calling SaveAll afterwards drains the list through Save, and so does SavePending. The application manager uses both the import and SaveAll, so neither call can change its signature or its result, and neither does.

The import clears the list before marking, because the collection it swaps in replaces whatever was waiting from the old one. I mark after CheckData so that any adjustment it makes to the loaded records has already happened. A null element in the file is skipped by the marking loop. A file that deserializes to no collection at all already fails no later than the closing log line, which reads Count, and it still fails with the new loop in place.

Two other places take records out of the cache. LoadAll with fClear true empties it and reads the store afresh, so the waiting list has to be emptied too; otherwise a later SavePending would push back content the caller has chosen to discard. With fClear false the cache is only appended to, and the list stays. Delete must forget the record as well, whether or not fDB is set, or a retry would put a deleted record back in the cache and the store.

SavePending goes over the copy returned by GetPending, because each Save changes the underlying list while it runs. It goes through Save rather than calling PutObject itself, so a record without an IDX still gets one on the normal path. SaveAll keeps its void return and its first log line; it gains a second line only when something is left unsaved, so a clean run logs what it logs today.

There are limits I want stated in the comments. Changing a property on a cached record, or altering the public collection directly, bypasses Update and is not tracked. Catching that would need change notification from the record type, which is a different and larger piece of work. The list is also no more thread-safe than the cache beside it. It lives in memory only, so nothing about the stored format changes.

A test should pin the rule down with a store that can be made to refuse writes. Save on a refused write returns -1 and leaves the record listed; a retry after recovery returns 0 and empties the list. An import lists every loaded record, and a later SaveAll clears them. A second object with IDX 5 replaces the first on the list rather than joining it. Delete and LoadAll(true) must leave nothing behind for SavePending to bring back.

@@ -3,7 +3,8 @@
  * BPTreeBase, each record under sPrefix plus its IDX. LoadAll fills the cache. Save sends a record
  * through Update, which takes an IDX from GetNextID and places the record in the cache, then
  * writes it to the store. New IDs come from the shared counter in BPAppMgr.idxCount. JSON export
- * and import cover the whole cache.
+ * and import cover the whole cache. A record that is placed in the cache but not yet written to the
+ * store is remembered as pending, so that SavePending can write just those records again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         public static string sPrefix = IDXCount.aObjPrefixList["Reason"];
 
         public static ObservableCollection<XDGDrugReasonChapter> aXDGDrugReasonChapterList = new ObservableCollection<XDGDrugReasonChapter>();
+
+        // Records placed in the cache by Update or JsonFile2All that the store has not accepted yet.
+        // Changes made directly on a record or on the public collection are not tracked here.
+        private static readonly List<XDGDrugReasonChapter> aPendingList = new List<XDGDrugReasonChapter>();
+
         /// <summary>
         /// With fClear false, stored records are appended to what is already cached, so two calls
-        /// list each record twice. Returns the cache itself.
+        /// list each record twice. With fClear true, pending records are dropped together with the
+        /// old cache. Returns the cache itself.
         /// </summary>
         public static ObservableCollection<XDGDrugReasonChapter> LoadAll(bool fClear)
         {
+            if (fClear) aPendingList.Clear();
             if (fClear && aXDGDrugReasonChapterList != null) aXDGDrugReasonChapterList.Clear();
             if (aXDGDrugReasonChapterList == null) aXDGDrugReasonChapterList = new ObservableCollection<XDGDrugReasonChapter>();
 
@@ -75,7 +83,11 @@
             if (aXDGDrugReasonChapter == null) return false;
             if (aXDGDrugReasonChapterList == null) aXDGDrugReasonChapterList = new ObservableCollection<XDGDrugReasonChapter>();
              
-            if (GetNextID(aXDGDrugReasonChapter))
+            // The IDX is settled first, so that an older pending record with the same IDX is
+            // superseded. Save takes the mark away again once the store has the record.
+            bool fNew = GetNextID(aXDGDrugReasonChapter);
+            MarkPending(aXDGDrugReasonChapter);
+            if (fNew)
             {
                 if (!aXDGDrugReasonChapterList.Contains(aXDGDrugReasonChapter))
                     aXDGDrugReasonChapterList.Add(aXDGDrugReasonChapter);
@@ -98,13 +110,17 @@
         }
         /// <summary>
         /// Returns the stored IDX, or -1 when the store write fails. The cache has already been
-        /// changed by then.
+        /// changed by then, and the record stays pending until a later write succeeds.
         /// </summary>
         public static int Save(XDGDrugReasonChapter aHead)
         {
             if (Update(aHead) == true)
             {
-                if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead) == true) return aHead.IDX;
+                if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead) == true)
+                {
+                    ClearPending(aHead);
+                    return aHead.IDX;
+                }
                 return -1;
             }
             return aHead.IDX;
@@ -140,7 +156,64 @@
             {
                 Save(aXDGDrugReasonChapterList[i]);
             }
-        }
+            if (aPendingList.Count > 0)
+            {
+                XLogMgr.Write("XDGDrugReasonChapterMgr: SaveAll: still pending: " + aPendingList.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of records that are in the cache but not yet in the store.
+        /// Imported records count as pending even if the store already holds the same content.
+        /// </summary>
+        public static List<XDGDrugReasonChapter> GetPending()
+        {
+            return new List<XDGDrugReasonChapter>(aPendingList);
+        }
+
+        /// <summary>
+        /// True when the record with this IDX still has to be written to the store.
+        /// </summary>
+        public static bool IsPending(int idx)
+        {
+            foreach (XDGDrugReasonChapter m in aPendingList)
+            {
+                if (m.IDX == idx) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only the pending records. Returns how many are still pending afterwards, so 0
+        /// means that every one of them has reached the store.
+        /// </summary>
+        public static int SavePending()
+        {
+            // Save changes aPendingList, so the loop runs over a copy.
+            List<XDGDrugReasonChapter> aWaiting = GetPending();
+            if (aWaiting.Count <= 0) return 0;
+
+            foreach (XDGDrugReasonChapter m in aWaiting)
+            {
+                Save(m);
+            }
+            XLogMgr.Write("XDGDrugReasonChapterMgr: SavePending: " + aWaiting.Count.ToString() + " => " + aPendingList.Count.ToString());
+            return aPendingList.Count;
+        }
+
+        private static void MarkPending(XDGDrugReasonChapter a)
+        {
+            ClearPending(a);
+            aPendingList.Add(a);
+        }
+
+        // Records that share a positive IDX share one store key, so they count as the same record.
+        // Without such an IDX only the very same object matches.
+        private static void ClearPending(XDGDrugReasonChapter a)
+        {
+            aPendingList.RemoveAll(p => ReferenceEquals(p, a) || (a.IDX > 0 && p.IDX == a.IDX));
+        }
+
         public static void All2JsonFile(string sFile)
         {
             XLogMgr.Write("XDGDrugReasonChapterMgr: All2JsonFile: " + aXDGDrugReasonChapterList.Count.ToString());
@@ -151,7 +224,8 @@
         }
         /// <summary>
         /// Swaps in a new collection, so references taken from LoadAll no longer track it, and
-        /// writes nothing to the store. The first log line shows the count before loading.
+        /// writes nothing to the store. The first log line shows the count before loading. All
+        /// loaded records are pending afterwards, until SaveAll or SavePending writes them.
         /// </summary>
         public static void JsonFile2All(string sFile)
         {
@@ -162,6 +236,13 @@
             aXDGDrugReasonChapterList = JsonConvert.DeserializeObject<ObservableCollection<XDGDrugReasonChapter>>(arrayJson);
             XDGDrugReasonChapter.CheckData(sFile, aXDGDrugReasonChapterList, true);
 
+            // What was pending belonged to the old collection.
+            aPendingList.Clear();
+            foreach (XDGDrugReasonChapter m in aXDGDrugReasonChapterList)
+            {
+                if (m != null) MarkPending(m);
+            }
+
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXDGDrugReasonChapterList.Count);
         }
 
@@ -181,6 +262,8 @@
             if (m != null)
             {
                 aXDGDrugReasonChapterList.Remove(m);
+                // Otherwise SavePending would bring the deleted record back.
+                ClearPending(m);
                 if (fDB)
                 {
                     BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + m.IDX.ToString());
